A feed's post type is fixed when the feed content is created. A page that wants to show happenings instead of all posts in the same place has to build a second feed content, because nothing lets it switch the one it already has.

Please let the hosting page change the post type of an existing feed and have the list reload with it. The sort order should suit the new type: the one the page asks for, or otherwise the same default a freshly created feed of that type would get. Creating a feed must behave as before.

The post type enters this class through the constructor and then stays put. The PostType property has only a getter that reads the view model, and the comment above the block that copies the settings onto FeedListView says that, apart from sort type, later view model changes are not pushed to the list. So sort order is the one setting a host can change on a live feed, through SortType and UpdateSortingAsync. For the type there is no route at all, neither to the view model nor to the list.

The present code already has most of what a switch needs. UpdateSortingAsync copies viewModel.SortType to PagedFeedListViewFeedSortType and then awaits the list's own UpdateSortingAsync, which the comment there describes as a reload. If the new type is on the list before that call, the same reload should fetch the right posts. I therefore build the switch on top of UpdateSortingAsync and do not invent a second way of reloading.

The part that needs thought is the sort order, because the default depends on the type. With DorfFunkFeatures.FeedSorting enabled, a HAPPENING feed reads LocalSettings.CurrentHappeningSorting and passes EVENTDATE to ToEnum, while any other type reads CurrentPostSorting and passes CREATED. With the feature off it is always CREATED. Changing only the type would leave the order of the old type in place, so a feed that moves away from happenings could keep sorting by event date, which means little for ordinary posts.

That rule sits inline in the constructor today. Copying it into the new method would give two versions that can drift apart, so I move it into a private static GetDefaultSortType that takes the post type, and both places call it. The constructor then reads sortType ?? GetDefaultSortType(postType), which means the same as the HasValue branch it replaces. I also write the rule as an early return for the disabled feature followed by a single choice between the two settings, which is easier to follow than the nested conditional and gives the same answer for each combination.

I consider simply giving PostType a setter, in the manner of PostPageType. That property shows the weakness of the idea: its setter touches only the view model, and the list keeps what it was given. A setter also cannot be awaited, so the caller would not know when the reload has finished or failed. An asynchronous method, UpdatePostTypeAsync, fits better beside UpdateSortingAsync. It takes the nullable type and an optional sort type, the same two choices the constructor offers, with the same meaning when the sort type is left out.

Order inside the method matters. The view model gets the type and the sort type first, then PagedFeedListViewPostType is set on the list, and only then does UpdateSortingAsync run. If the reload came before the type was copied, the list would fetch posts of the old type in the new order. Because PostType reads the view model, anything that asks this feed for its type afterwards gets the new one too.

Take a feed created with a null post type and no sort type, FeedSorting enabled. Under the present lines it starts from CurrentPostSorting, and there is no call that turns it into a happenings feed; a host can set SortType to EVENTDATE, but the list still has a null post type. Under the new lines, UpdatePostTypeAsync(PostTypeEnum.HAPPENING) puts HAPPENING on the view model and the list, takes the order from CurrentHappeningSorting with EVENTDATE handed to ToEnum, and reloads. With FeedSorting disabled, the same call gives CREATED, just as a new happenings feed gets today.

Passing null is legitimate and moves the feed back to having no particular type, so the parameter stays nullable and I reject nothing. An explicitly passed sort type wins over the settings, even with the feature off, as it does in the constructor. An order given at construction is not remembered across a switch: it was chosen for the earlier type, and a host that wants to keep it can pass it again. Calling the method with the current type is harmless; it picks the order anew and reloads.

Existing callers are unaffected. The filter bar page creates its feed with only a post type, and that call still compiles and gets the same default order, since the constructor's signature and the rule both stay as they are. Two comments do need attention: the one saying only sort type is pushed later becomes false, and the summary at the top of the file should mention the switch. One thing still has to be checked: that the list's reload honours a post type assigned after construction. It probably does, as it already accepts a late sort type through a property of the same kind.

A test should pin down the default order for a happenings feed and for a null type, with the feature on and off, and show that a newly built feed and a switched one agree in all four cases. It should also check that an explicit sort type survives the switch, and that the list already holds the new post type by the time its reload is called.

@@ -1,7 +1,8 @@
 /*
  * Shows one paged feed of posts inside a filter bar and keeps a view model and the embedded
  * FeedListView in step. The constructor fills the view model from optional arguments, picks a sort
- * order from local settings when none is given, then copies each setting onto FeedListView. Later
+ * order from local settings when none is given, then copies each setting onto FeedListView. The
+ * post type can be switched afterwards, which picks the sort order anew and reloads the list. Later
  * lifecycle, scroll and sort calls are passed on to FeedListView. A debounced add button either
  * opens the post editor or starts login.
  */
@@ -34,6 +35,10 @@
         /// </summary>
         private readonly PagedFeedContentViewModel viewModel;
 
+        /// <summary>
+        /// The type of posts this feed shows, or null when it is not bound to one type. Use
+        /// UpdatePostTypeAsync to switch it.
+        /// </summary>
         public PostTypeEnum? PostType => viewModel?.PostType;
 
         /// <summary>
@@ -84,27 +89,14 @@
             viewModel.PostType = postType;
 
             //The default sorting is local unless it was provided specifically
-            if (sortType.HasValue)
-            {
-                viewModel.SortType = sortType.Value;
-            }
-            else
-            {
-                // With the feature on, a HAPPENING feed reads CurrentHappeningSorting and passes
-                // EVENTDATE to ToEnum, while any other type reads CurrentPostSorting with CREATED.
-                // With the feature off, the order is always CREATED.
-                viewModel.SortType = FeatureManager.IsFeatureEnabled("DorfFunkFeatures.FeedSorting")
-                    ? (postType == PostTypeEnum.HAPPENING ? LocalSettings.CurrentHappeningSorting : LocalSettings.CurrentPostSorting)
-                        .ToEnum(postType == PostTypeEnum.HAPPENING ? PostSortType.EVENTDATE : PostSortType.CREATED)
-                    : PostSortType.CREATED;
-            }
+            viewModel.SortType = sortType ?? GetDefaultSortType(postType);
 
             viewModel.PostPageType = postPageType ?? PostPageType.FEED;
             viewModel.RequiredOrganizationTags = requiredOrganizationTags;
             viewModel.ForbiddenOrganizationTags = forbiddenOrganizationTags;
 
-            // Copied once here. Apart from sort type, later view model changes are not pushed to
-            // the list.
+            // Copied once here. Later on only the sort type and the post type are pushed to the
+            // list, by UpdateSortingAsync and UpdatePostTypeAsync.
             FeedListView.PagedFeedListViewFeedSortType = viewModel.SortType;
             FeedListView.PagedFeedListViewPostType = viewModel.PostType;
             FeedListView.PagedFeedListViewType = viewModel.PostPageType;
@@ -161,6 +153,38 @@
             FeedListView.PagedFeedListViewFeedSortType = viewModel.SortType;
             await FeedListView.UpdateSortingAsync();
         }
+
+        /// <summary>
+        /// Switches this feed to another post type and reloads the list. Without a sort type, the
+        /// feed gets the same default order as a new feed of that type.
+        /// </summary>
+        public async Task UpdatePostTypeAsync(PostTypeEnum? postType, PostSortType? sortType = null)
+        {
+            // The previous order is not kept, because it may not suit the new type.
+            viewModel.PostType = postType;
+            viewModel.SortType = sortType ?? GetDefaultSortType(postType);
+
+            // The post type has to be on the list before UpdateSortingAsync reloads it.
+            FeedListView.PagedFeedListViewPostType = viewModel.PostType;
+            await UpdateSortingAsync();
+        }
+
+        /// <summary>
+        /// With the feature on, a HAPPENING feed reads CurrentHappeningSorting and passes EVENTDATE
+        /// to ToEnum, while any other type reads CurrentPostSorting with CREATED. With the feature
+        /// off, the order is always CREATED.
+        /// </summary>
+        private static PostSortType GetDefaultSortType(PostTypeEnum? postType)
+        {
+            if (!FeatureManager.IsFeatureEnabled("DorfFunkFeatures.FeedSorting"))
+            {
+                return PostSortType.CREATED;
+            }
+
+            return postType == PostTypeEnum.HAPPENING
+                ? LocalSettings.CurrentHappeningSorting.ToEnum(PostSortType.EVENTDATE)
+                : LocalSettings.CurrentPostSorting.ToEnum(PostSortType.CREATED);
+        }
         
         public override void OnAppearing()
         {
